The protection characteristic chart loses its whole smoothed curve as soon as the setpoints contain one awkward point. If two points share the same x, or one point has a y of zero, every sample of the line comes out as not-a-number, even for the spans between perfectly good points. These sets are easy to reach while a characteristic is being entered, which is when the chart is needed most. A repeated x should show as a vertical step in setpoint order, a zero should stay on the line, and other sets should keep their present shape.

GetSmoothedPoints takes the sorted setpoints, turns each pair into x and 1/y in float, and hands the whole array to CalcKoefApprox in one go. The coefficients that come back are sampled span by span with 50 segments each, and every sample is turned back with 1/y. That works as long as every x is larger than the one before it and every reciprocal is finite. Nothing in the method checks either condition, and the sort that runs earlier only guarantees that x does not decrease.

The comment on CalcKoefApprox already states the first condition: it needs strictly increasing X because h[i] is a divisor. With two equal x values h[i] is zero. Floating-point division does not throw here, so the result is an infinity or a NaN that quietly travels on. A y of zero reaches the same end by another road: 1.0F / 0 is infinity, and the chord slopes built from it are infinite as well.

The damage is not local, because the second derivatives come from a single tridiagonal system, solved by a forward sweep and back substitution. One bad row therefore contaminates the solution for all the others. The operator does not lose the span next to the awkward point, he loses the whole line, and a chart with no line says nothing about which setpoint is wrong.

Take the points (1, 10), (2, 5), (2, 3), (4, 1). The reciprocals are 0.1, 0.2, about 0.333 and 1, and the distances are 1, 0 and 2. Today the zero distance puts infinities of opposite sign into neighbouring rows, the sweep multiplies one of them by zero, and NaN spreads back through every second derivative. The outer spans yield 51 samples each and the middle one a single sample, so there are 103 samples, and all of them have NaN for y.

The natural reading of that set is two pieces with a vertical step at x = 2. So I cut the sorted points into runs in which x strictly increases, and fit a spline to each run by itself. The first run goes from (1, 10) to (2, 5), and with only two points it is a straight line in 1/y, so at x = 1.5 the reciprocal is 0.15 and y is about 6.67. The second goes from (2, 3) to (4, 1) and passes 1.5 at x = 3. That gives 102 finite samples, and since both runs land in one list, the line joins them at x = 2.

For zero, consider (0, 0), (1, 10), (2, 5). Today this gives 102 samples, all NaN. There is no finite reciprocal to put through a spline, so I end the current run there and add the setpoint to the result as it stands. The result becomes (0, 0) followed by 51 samples from (1, 10) to (2, 5), and the line goes straight from the zero point to its neighbour.

I consider simply dropping awkward points, which would be shorter. I reject it because the chart would then draw a smooth curve that ignores a value actually held in the protect, and the operator could take it for a sound characteristic. Averaging the two y values at a shared x has the same fault. Nudging one x by a small amount avoids the zero divisor, but a nearly vertical chord makes the spline swing wildly on both sides of it.

Changing the interpolation itself, for instance to straight lines everywhere or to a monotone scheme, would alter the picture for sets that are fine today. The spline in 1/y is a deliberate choice in this control, so CalcKoefApprox keeps its arithmetic and only receives input that meets its stated needs. A set without repeats or zeros forms exactly one run and goes through the same calculation as before.

One repeat deserves separate treatment: two identical points. Cutting there would force the second derivative to zero in the middle of the curve and change its shape for no reason. When both the x and the reciprocal equal those of the previous point in the run, I skip the second copy. The comparison is made on the float values, not on the double setpoints, because two doubles that differ only far behind the decimal point can collapse to one float and still produce a zero distance.

A run can also hold a single point, for example the middle one of three different y values at the same x, or a good point between two zeros. It has no span to sample, so it goes into the result as one sample, and the line still passes through it. A list with fewer than two setpoints keeps giving an empty result, as it does now.

Once equal x values have a visible meaning, their order matters, since it decides which end of the step joins which side. The present Sort call on a list does not promise to keep equal elements in sequence. I replace it with an OrderBy on X, which is documented as stable, so the points at one x stay in the order in which the setpoints hold them. The raw points assigned to each curve come from the same sorted list, so they agree with the line.

The sampling needs one small correction for the step to be truly vertical. BuildCubicLinePoints adds xStep repeatedly in float, so its last x can miss xEnd slightly, and the following run starts at the exact value. I place the last sample at xEnd itself. This also applies to ordinary spans and moves their last sample by no more than that rounding error, which has no visible effect on the chart, and the number of samples stays at 51 per span.

Both curves pass through the same method, so the original values gain the same behaviour as the current ones. That matters because the form in ARMProtectsForm switches the original values on. The smoothing helpers are private, so the two ARM graph classes that derive from this control have nothing to adapt, and the new helpers are private too. The comments that describe the fit, the last sample and the contents of LinePoints have to follow the new behaviour.

A test should pin the two sets above: all samples finite, 102 samples for the step with the last of one run and the first of the next both at exactly x = 2, and (0, 0) as the first sample of the second set. It should also check that a duplicated identical point gives the same line as the set without it, and that swapping the two setpoints at x = 2 reverses the step. A plain increasing set should match its present samples within float rounding.

@@ -3,8 +3,9 @@
  * protect only when its owning config is at least MinCzgConfigVersion, keeps one subscription to
  * the owning list's setpoint-change event, and redraws. UpdateView reads a point count and the (x,
  * y) setpoint pairs that follow it, sorts them by x, and passes them to GetSmoothedPoints. That
- * method fits a natural cubic spline through x and 1/y with CalcKoefApprox and samples each span
- * with BuildCubicLinePoints. Curve 0 shows current values; curve 1 shows original values and is
+ * method splits them into runs at every repeated x and every zero y, fits a natural cubic spline
+ * through x and 1/y of each run with CalcKoefApprox and samples each span with
+ * BuildCubicLinePoints. Curve 0 shows current values; curve 1 shows original values and is
  * filled only when IsShowOriginProtectUstavkaValues is set.
  */
 using System;
@@ -147,7 +148,7 @@
         /// Samples y = a·x³ + b·x² + c·x + d at segmentsCount + 1 evenly spaced x values from the
         /// smaller bound to the larger one; for bounds 1 and 2 with 50 segments the step is 0.02,
         /// giving 51 points. Equal bounds yield a single point. The step is added repeatedly in
-        /// float, so the last x can differ slightly from xEnd.
+        /// float, so the last sample is placed at xEnd itself and not at the accumulated sum.
         /// </summary>
         private IList<PointF> BuildCubicLinePoints(
                 double a, double b, double c, double d,
@@ -170,7 +171,8 @@
                 points.Add(new PointF(xCurrent, yCurrent));
                 for (int i = 0; i < segmentsCount; ++i)
                 {
-                    xCurrent += xStep;
+                    // Ending exactly at xEnd keeps the step between two runs vertical.
+                    xCurrent = i < segmentsCount - 1 ? xCurrent + xStep : xEnd;
                     yCurrent = (float)(a * xCurrent * xCurrent * xCurrent + b * xCurrent * xCurrent + c * xCurrent + d);
                     points.Add(new PointF(xCurrent, yCurrent));
                 }
@@ -186,7 +188,9 @@
  
         /// <summary>
         /// Fits a natural cubic spline and needs points sorted by strictly increasing X, because
-        /// h[i] is used as a divisor. The tridiagonal system for the second derivatives B1 is
+        /// h[i] is used as a divisor, and finite Y. One point that breaks this turns the whole
+        /// result into NaN, so GetSmoothedPoints passes only runs that satisfy both conditions.
+        /// The tridiagonal system for the second derivatives B1 is
         /// solved by a forward sweep (Alfa, Beta) and back substitution. Each span between
         /// points[i] and points[i+1] is then expanded into a polynomial in absolute x, so
         /// BuildCubicLinePoints can evaluate it directly. Only outputs 0..pointCount-2 are filled.
@@ -269,16 +273,51 @@
         }
  
         /// <summary>
-        /// Interpolates 1/y instead of y, then converts each sample back with 1/y. Each span uses
-        /// 50 segments, so n points give 51·(n−1) samples, with shared span ends repeated. Fewer
-        /// than two points give an empty list.
+        /// Interpolates 1/y instead of y and expects points sorted by X. The points are split into
+        /// runs of strictly increasing X, and each run gets its own spline, so a repeated X shows
+        /// as a vertical step. A point with zero y has no finite 1/y; it ends the run and is added
+        /// as it is. Fewer than two points give an empty list.
         /// </summary>
         private PointPairList GetSmoothedPoints(PointPairList points)
         {
             PointPairList res = new PointPairList();
-            if (points.Count > 0)
-            {
-                PointF[] pointArray = points.Select(p => new PointF((float)p.X, 1.0F / (float)p.Y)).ToArray();
+            if (points.Count > 1)
+            {
+                List<PointF> run = new List<PointF>();
+                foreach (PointPair point in points)
+                {
+                    PointF inverted = new PointF((float)point.X, 1.0F / (float)point.Y);
+                    if (float.IsInfinity(inverted.Y))
+                    {
+                        FlushSmoothedRun(run, res);
+                        res.Add(point.X, point.Y);
+                        continue;
+                    }
+                    // Compared as float, because the spline divides by differences of float X.
+                    if (run.Count > 0 && inverted.X <= run[run.Count - 1].X)
+                    {
+                        // An exact copy of the previous point must not break the curve in two.
+                        if (inverted == run[run.Count - 1])
+                            continue;
+                        FlushSmoothedRun(run, res);
+                    }
+                    run.Add(inverted);
+                }
+                FlushSmoothedRun(run, res);
+            }
+            return res;
+        }
+ 
+        /// <summary>
+        /// Appends the samples of one run of (x, 1/y) points to res, converting each back with
+        /// 1/y, and empties the run. Each span uses 50 segments, so n points give 51·(n−1)
+        /// samples, with shared span ends repeated; a single point is appended by itself.
+        /// </summary>
+        private void FlushSmoothedRun(List<PointF> run, PointPairList res)
+        {
+            if (run.Count > 1)
+            {
+                PointF[] pointArray = run.ToArray();
                 double[] aa, bb, cc, dd;
                 CalcKoefApprox(pointArray, pointArray.Length,
                                out aa, out bb, out cc, out dd);
@@ -289,7 +328,22 @@
                                      .Select(p => new PointPair(p.X, 1.0F / p.Y)));
                 }
             }
-            return res;
+            else if (run.Count == 1)
+            {
+                res.Add(run[0].X, 1.0F / run[0].Y);
+            }
+            run.Clear();
+        }
+ 
+        /// <summary>
+        /// Orders points by X and keeps points with equal X in setpoint order, which decides the
+        /// direction of a vertical step; PointPairList.Sort does not guarantee that order.
+        /// </summary>
+        private PointPairList SortByX(PointPairList points)
+        {
+            PointPairList sorted = new PointPairList();
+            sorted.AddRange(points.OrderBy(p => p.X));
+            return sorted;
         }
  
         /// <summary>
@@ -374,12 +428,13 @@
                         }
                     }
  
-                    // Sorting gives the spline the increasing X order it requires.
-                    pointList.Sort(SortType.XValues);
-                    originUstavkaPointList.Sort(SortType.XValues);
-                }
-            }
-            // Raw setpoints stay in Points, while the spline samples go to Line.LinePoints.
+                    // GetSmoothedPoints expects X order, with equal X left in setpoint order.
+                    pointList = SortByX(pointList);
+                    originUstavkaPointList = SortByX(originUstavkaPointList);
+                }
+            }
+            // Raw setpoints stay in Points, while the spline samples, together with any setpoints
+            // that no spline can pass through, go to Line.LinePoints.
             linePointsCurve.Points = pointList;
             linePointsCurve.Line.LinePoints = GetSmoothedPoints(pointList);
             linePointsOriginCurve.Points = originUstavkaPointList;
